When a crater cuts a small piece of terrain loose, the piece does not fall as a piece. Each of its cells drops straight down its own column and settles on whatever lies beneath that column. A bar that hangs over a step therefore splits, part landing on the step and part dropping to the ground, and any loose shape collapses into sand. Loose pieces should fall whole, keep their shape, and land together on the first resting cell any of their columns meets. The rubble count, the rock-hit count on bodies, and the lowest-first, deterministic stepping must keep working as they do now.

Today ReleaseLoose floods from the bottom row, measures every other component and treats any component smaller than `smallest` cells as loose. It then clears each of that piece's cells and pushes one `Rock` per cell onto `falling`. A `Rock` holds only a column, a fractional row and a velocity. StepRubble moves every rock on its own. For each rock it looks down that rock's column for the highest resting cell and sets the cell above it solid once the rock's new row reaches it. Nothing ties a rock to the other cells of its piece, so a piece loses its shape as soon as it is released.

A concrete case with `CellSize` 0.25 shows this. There `smallest` is ceil(1 / 0.0625) = 16, so a two-cell bar still counts as loose. Put the bar at row 10 over columns 4 and 5, with the highest resting cell under column 4 at row 6 and under column 5 at row 2. The current lines land the column-4 rock at row 7 and the column-5 rock at row 3. The bar ends up as two unrelated cells four rows apart. Under the new rule, column 4's resting shift is 6 + 1 − 10 = −3 and column 5's is 2 + 1 − 10 = −7. The piece takes the higher one, −3, and both cells settle at row 7, one resting on column 4 and one overhanging column 5. That matches the class comment's promise that loose pieces fall "until they land again": a piece, not a spray of cells.

I will replace the per-cell `Rock` struct with a private `Chunk` class for one released piece. It stores the indices its cells had when released, kept in ascending order, and every column it spans together with the lowest row it occupies in that column. It also stores its lowest and highest rows, a `Drop` in rows (zero at release, negative as it falls) and its velocity. A cell's current fractional row is its original row plus `Drop`. I use a class rather than a struct because StepRubble can then update `Drop` and `Velocity` in place, without writing the element back into the list the way the old code does with `falling[i] = rock`.

There is another way to get rigid pieces: keep the rocks and give each a piece id, then make every rock of a piece wait until any of them would land. That would scatter one rule over many list entries. Sorting would also have to keep piece members together, and the landing pass would have to look ahead. Holding the piece as one entry keeps StepRubble a single loop with one decision per entry, like the current code.

The landing test is done per column. For each column of the piece I search downward from the floor of the column's bottom cell plus the current `Drop`. This is the same start the old code used with `rock.Row`, so a cell already overlapped from above still counts as support. The piece's own cells are never in `solid` while it falls, because release clears them. A column with no resting cell beneath offers no support. The highest resting shift over the supported columns is the only one that matters: if the new drop reaches any column's shift, it also reaches the largest one. So the piece lands when it has support and `drop <= shift`. It then rejoins the grid with every cell moved up or down by exactly `shift` rows, an integer, so the grid stays exact. Cells whose target row falls outside `0..Rows-1` are dropped. That matches the current `below + 1 < Rows` guard for rows above the top and lets the part of a piece already through the bottom leave.

Leaving through the bottom needs a piece-wide rule. A rock is removed today when it has nothing below and its row reaches −1. A piece is removed when none of its columns has support and its highest row plus the new drop is at or below −1, so the whole shape is gone. A piece with any supported column always lands first, because its support is at row 0 or above.

Order still matters between pieces. SortFalling now sorts pieces by the current row of their lowest cell, `Low + Drop`, and breaks ties by the first cell index. It keeps the stable insertion sort so equal keys stay in order, and everything stays plain float comparison, which keeps the devices and the saved-match service in step. When a lower piece lands, its cells become solid before the next piece in the same step searches its columns, just as stacked rocks in one column do today.

Callers must keep seeing the same counts. `FallingCount` has meant the number of rocks in the air. The duel only tests it against zero before comparing terrain hashes, but I keep its meaning exact and sum the cells of all pieces, so a released piece of three cells still reports 3. RubbleTouching still counts cells overlapping the box. It now walks every cell of every piece and computes the x from the cell's column and the y from `BottomY` plus row plus `Drop` times `CellSize`. A unit's `RockStruck` therefore still counts struck cells, not pieces.

FriendPrepareOriginal and ImportSolidRuns only call `falling.Clear()` on the list, so they work unchanged with the new element type. Export and import of solid runs never looked at falling rubble, so the saved format does not change.

ReleaseLoose changes very little. After a small piece is flooded, its cell list is sorted ascending, its cells are cleared, and a helper builds the chunk. Because indices are row-major from the bottom, the first cell seen in each column is that column's lowest, so one pass collects the columns and their bottoms. The first cell gives `Low`, and the last cell gives `High`. Pieces are small, at most `smallest - 1` cells, so a `List.IndexOf` check on the columns is cheap.

Some edge cases need checking. A single-cell piece has one column whose bottom is its own row. It lands on the same cell a rock lands on today, and a test should check that. A piece can have a gap inside one column, such as a U shape. Only the column's lowest cell is tested for support. That is enough at release, because any resting cell inside the gap would touch the piece and have been flooded into it. Rubble landing into a gap in mid-fall is the kind of overlap the present rocks also ignore. A piece whose columns reach resting cells at different heights rests on the highest of them. The rest of the piece overhangs, and a later carve can release it again.

A test should pin down several cases. First, the overhanging bar above: after enough steps both cells are solid in the same row, `FallingCount` is zero and `Version` has moved. Second, a piece with no support anywhere leaves the grid entirely. Third, two pieces stacked in one column land in one step without overlapping. Fourth, `FallingCount` right after the carve equals the number of released cells.

The comments change with the rule. The class summary, Carve's summary, the sort comment and StepRubble's summary all described per-rock behaviour, and each now says that pieces fall whole. Occupied's note that falling rubble is counted by FallingCount remains true.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Solid terrain as a grid of square cells: row 0 is the bottom row (its bottom edge at
-    /// BottomY) and column 0 starts at x 0. Impacts carve cells, and loose pieces fall as rubble
-    /// until they land again. Every rule is single-precision arithmetic in a fixed order, so two
-    /// devices and the saved-match service carve and drop rubble identically.
+    /// BottomY) and column 0 starts at x 0. Impacts carve cells, and loose pieces fall as rubble,
+    /// each whole and keeping its shape, until they land again. Every rule is single-precision
+    /// arithmetic in a fixed order, so two devices and the saved-match service carve and drop
+    /// rubble identically.
     /// </summary>
     public sealed class MM2LayeredTerrain
     {
@@ -27,15 +28,19 @@
         const float MinFloatingArea = 1f;
         const float Gravity = 9.8f;
 
-        // Row is in cell units, so a rock released from row r starts exactly at r.
-        struct Rock
-        {
-            public int Column;
-            public float Row, Velocity;
+        // A loose piece falling whole. Cells are the indices it rested on, ascending; Columns and
+        // Bottoms give every column it spans and its lowest row there; Low and High are its lowest
+        // and highest rows. Drop is in cell units (0 at release, negative as it falls), so a cell
+        // released from row r is at r + Drop.
+        sealed class Chunk
+        {
+            public int[] Cells, Columns, Bottoms;
+            public int Low, High;
+            public float Drop, Velocity;
         }
 
         readonly bool[] original, solid;
-        readonly List<Rock> falling = new List<Rock>();
+        readonly List<Chunk> falling = new List<Chunk>();
 
         /// <summary>
         /// <paramref name="cells"/> is the authored board, row-major from the bottom row:
@@ -56,7 +61,16 @@
         public float CellSize { get; private set; }
         public float BottomY { get; private set; }
         public float WorldWidth { get { return Columns * CellSize; } }
-        public int FallingCount { get { return falling.Count; } }
+        /// <summary>Cells of loose pieces still in the air.</summary>
+        public int FallingCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (Chunk chunk in falling) n += chunk.Cells.Length;
+                return n;
+            }
+        }
         /// <summary>Changes with every carve, landing or import, so a mesh resyncs only then.</summary>
         public int Version { get; private set; }
 
@@ -263,7 +277,7 @@
 
         /// <summary>
         /// Removes the cells of an impact crater around (X, Y) and returns how many went. Pieces
-        /// left touching no bottom cell and smaller than MinFloatingArea start to fall.
+        /// left touching no bottom cell and smaller than MinFloatingArea start to fall, each as one piece.
         /// </summary>
         public int Carve(Hit hit)
         {
@@ -307,13 +321,31 @@
                 queue.Enqueue(i);
                 Flood(mark, queue, piece);
                 if (piece.Count >= smallest) continue;
-                foreach (int cell in piece)
-                {
-                    solid[cell] = false;
-                    falling.Add(new Rock { Column = cell % Columns, Row = cell / Columns, Velocity = 0f });
-                }
+                piece.Sort();
+                foreach (int cell in piece) solid[cell] = false;
+                falling.Add(Loose(piece));
             }
             SortFalling();
+        }
+
+        // A released piece from its cells in ascending index order, so the first cell met in a
+        // column is that column's lowest.
+        Chunk Loose(List<int> cells)
+        {
+            var columns = new List<int>();
+            var bottoms = new List<int>();
+            foreach (int cell in cells)
+            {
+                int c = cell % Columns;
+                if (columns.IndexOf(c) >= 0) continue;
+                columns.Add(c);
+                bottoms.Add(cell / Columns);
+            }
+            return new Chunk
+            {
+                Cells = cells.ToArray(), Columns = columns.ToArray(), Bottoms = bottoms.ToArray(),
+                Low = cells[0] / Columns, High = cells[cells.Count - 1] / Columns, Drop = 0f, Velocity = 0f
+            };
         }
 
         void Flood(bool[] mark, Queue<int> queue, List<int> piece)
@@ -337,53 +369,68 @@
             queue.Enqueue(i);
         }
 
-        // Lowest first, so a rock lands before the one above it in the same column. Insertion sort
-        // keeps equal keys in their order.
+        // Lowest cell first, so a piece lands before one resting on it lands. Ties go by the first
+        // cell index; insertion sort keeps equal keys in their order.
         void SortFalling()
         {
             for (int i = 1; i < falling.Count; i++)
             {
-                Rock rock = falling[i];
+                Chunk chunk = falling[i];
+                float key = chunk.Low + chunk.Drop;
                 int j = i - 1;
-                while (j >= 0 && (falling[j].Row > rock.Row || falling[j].Row == rock.Row && falling[j].Column > rock.Column))
+                while (j >= 0 && (falling[j].Low + falling[j].Drop > key ||
+                    falling[j].Low + falling[j].Drop == key && falling[j].Cells[0] > chunk.Cells[0]))
                 {
                     falling[j + 1] = falling[j];
                     j--;
                 }
-                falling[j + 1] = rock;
-            }
-        }
-
-        /// <summary>One fixed step of falling rubble: rocks land on the first resting cell below
-        /// and rejoin the grid, or leave it through the bottom.</summary>
+                falling[j + 1] = chunk;
+            }
+        }
+
+        /// <summary>One fixed step of falling rubble: each piece falls whole, keeping its shape,
+        /// until any of its columns meets a resting cell, then rejoins the grid on the highest such
+        /// contact. A piece with nothing under any column leaves through the bottom.</summary>
         internal void StepRubble(float dt)
         {
             if (falling.Count == 0) return;
             SortFalling();
             for (int i = 0; i < falling.Count; i++)
             {
-                Rock rock = falling[i];
-                float velocity = rock.Velocity - Gravity * dt;
-                float row = rock.Row + velocity * dt / CellSize;
-                int below = -1;
-                for (int r = Math.Min(Rows - 1, (int)MathF.Floor(rock.Row)); r >= 0 && below < 0; r--)
-                    if (solid[r * Columns + rock.Column]) below = r;
-                if (below >= 0 && row <= below + 1)
-                {
-                    if (below + 1 < Rows) solid[(below + 1) * Columns + rock.Column] = true;
+                Chunk chunk = falling[i];
+                float velocity = chunk.Velocity - Gravity * dt;
+                float drop = chunk.Drop + velocity * dt / CellSize;
+                // The whole-row shift that rests the piece on the highest resting cell under any column.
+                bool supported = false;
+                int shift = 0;
+                for (int k = 0; k < chunk.Columns.Length; k++)
+                {
+                    int column = chunk.Columns[k], bottom = chunk.Bottoms[k], below = -1;
+                    for (int r = Math.Min(Rows - 1, (int)MathF.Floor(bottom + chunk.Drop)); r >= 0 && below < 0; r--)
+                        if (solid[r * Columns + column]) below = r;
+                    if (below < 0) continue;
+                    if (!supported || below + 1 - bottom > shift) shift = below + 1 - bottom;
+                    supported = true;
+                }
+                if (supported && drop <= shift)
+                {
+                    foreach (int cell in chunk.Cells)
+                    {
+                        int row = cell / Columns + shift;
+                        if (row >= 0 && row < Rows) solid[row * Columns + cell % Columns] = true;
+                    }
                     falling.RemoveAt(i--);
                     Version++;
                     continue;
                 }
-                if (below < 0 && row <= -1f)
+                if (!supported && chunk.High + drop <= -1f)
                 {
                     falling.RemoveAt(i--);
                     Version++;
                     continue;
                 }
-                rock.Row = row;
-                rock.Velocity = velocity;
-                falling[i] = rock;
+                chunk.Drop = drop;
+                chunk.Velocity = velocity;
             }
         }
 
@@ -391,11 +438,12 @@
         internal int RubbleTouching(float x0, float y0, float x1, float y1)
         {
             int count = 0;
-            foreach (Rock rock in falling)
-            {
-                float rx = rock.Column * CellSize, ry = BottomY + rock.Row * CellSize;
-                if (rx < x1 && rx + CellSize > x0 && ry < y1 && ry + CellSize > y0) count++;
-            }
+            foreach (Chunk chunk in falling)
+                foreach (int cell in chunk.Cells)
+                {
+                    float rx = cell % Columns * CellSize, ry = BottomY + (cell / Columns + chunk.Drop) * CellSize;
+                    if (rx < x1 && rx + CellSize > x0 && ry < y1 && ry + CellSize > y0) count++;
+                }
             return count;
         }
 
